Objects moved to a spawn point don't reliably stay there if they have an active CharacterController: the next controller movement can pull them back to where they came from. They should stay at the spawn position, with the controller left enabled or disabled as it was.

Spawn collects the position, rotation and scale through GetVector3s and writes them straight to the transform with SetPositionAndRotation and localScale. That works for plain objects, but an enabled CharacterController keeps its own position in the physics engine. Unless transforms are synced automatically or a physics step happens in between, the next Move call starts from that old position and writes the result back to the transform, so the placement is lost.

Take an object standing at (0, 0, 0), a spawn point at (10, 0, 5) and an offset of (0, 1, 0). At present the transform becomes (10, 1, 5), but a Move by (0, -0.1, 0) in the same frame can end near (0, -0.1, 0). If the controller is off while the transform is written, it starts again from (10, 1, 5) once it is back on, and with nothing in the way the same Move ends near (10, 0.9, 5). Scene targets place existing objects through Spawn, which is probably where this matters most, since a player carried between scenes is likely to have a controller.

I switch the controller off before the transform is written and back on after the scale is set, so it also picks up the new size. Calling Physics.SyncTransforms afterwards would be shorter, but it flushes pending transform changes for the whole scene when only one object has moved. Doing this in GetVector3s would be wrong, because that method only fills in values and doesn't know which object they are for.

The controller must only come back on if it was on before, because game code may have disabled it on purpose, for example during a cutscene. Objects without one take the same path as now. I only look at the spawned object itself, not at its children. Toggling the controller probably resets state such as isGrounded, which is reasonable after a teleport. A test should spawn an object with an enabled controller, call Move right away and check that it ends near the spawn position; a second should check that a disabled controller stays disabled.

@@ -87,6 +87,8 @@
 
 		/// <summary>
 		/// Places a game object at the spawn point.
+		/// An enabled character controller on the game object is disabled while it's placed,
+		/// otherwise its next movement could start from the old position.
 		/// </summary>
 		/// <param name="gameObject">The game object.</param>
 		/// <param name="offset">The offset added to the position.</param>
@@ -98,8 +100,22 @@
 				Vector3 rotation = gameObject.transform.eulerAngles;
 				Vector3 scale = gameObject.transform.localScale;
 				this.GetVector3s(ref position, ref rotation, ref scale);
+
+				// the controller keeps its own position while enabled
+				CharacterController controller = gameObject.GetComponent<CharacterController>();
+				bool enableController = controller != null && controller.enabled;
+				if(enableController)
+				{
+					controller.enabled = false;
+				}
+
 				gameObject.transform.SetPositionAndRotation(position + offset, Quaternion.Euler(rotation));
 				gameObject.transform.localScale = scale;
+
+				if(enableController)
+				{
+					controller.enabled = true;
+				}
 			}
 		}
 	}
